Re-running the folder and file mirroring against a library that already holds part of the tree does not work well. Creating a folder that is already there is attempted again, and every file is sent again even if an earlier run already uploaded it. So a run that stopped halfway cannot simply be started again. I would like an optional app setting, next to DirPathWeb, that makes both routines leave existing library folders and files alone. They should still descend into existing folders so that missing children get created. The default behaviour must stay exactly as it is today.

Both recursive routines build a target URL from the same parts. These are the library's full URL (spAbsoluteUrl, from spSite.MakeFullUrl of the root folder's server-relative URL), the DirPathWeb setting, the web-relative folder path, and for files the leaf file name. CreateDirectories hands that URL straight to spWeb.Folders.Add. It then marks the folder's item approved, saves everything, writes a console line and bumps icount. UploadFiles opens the local file, hands the URL and the stream to spWeb.Files.Add, then tries check-in, publish and approve and bumps icount. Neither routine looks at what is already in the library before acting.

That is the gap. A bulk import of a deep tree is exactly the kind of job that gets interrupted, and the only way to finish it is to run again from the top. On a second pass CreateDirectories calls Folders.Add for every folder that is already there and rewrites its moderation status and comment. UploadFiles pushes every file again, including large ones that already made it. Whether Files.Add without an overwrite flag throws or replaces on an existing URL probably depends on the library's settings. Either way the second run repeats work or fails on it. There is no way to say "only do what is missing".

I want this as an opt-in switch read from app settings, the same way DirPathWeb is read. The two routines are private and take a long positional parameter list. A new parameter would have to be threaded through every recursive call and through whatever eventually calls them, and a setting fits how the rest of the import is configured anyway. So I add a small private helper that reads a SkipExisting key and returns true only when the value parses as a boolean true. bool.TryParse is case-insensitive, so "true" and "True" both work. A missing key, an empty value, or anything unparsable returns false, so existing configuration files keep the present behaviour untouched. Each routine reads the helper once per call into a local skipExisting at the top, next to where it reads DirPathWeb, rather than once per loop iteration.

For files, I move the URL construction ahead of opening the local stream and keep it in a local fileUrl. When skipExisting is set and spWeb.GetFile(fileUrl).Exists is true, the routine writes a console line naming the skipped URL and continues with the next file. In that case it never opens the local file, calls Files.Add, touches check-in and approval, or counts it. Otherwise the same Files.Add call runs with the same URL string as before, and the stream is opened and disposed as before. Opening the stream after the check rather than before is deliberate. It avoids holding a handle on a file that will not be sent, and with the switch off the order of effects on the library does not change.

For folders, I keep the built URL in a local folderUrl. When skipExisting is set and spWeb.GetFolder(folderUrl).Exists is true, the routine writes a "Skipped existing directory" line and still calls CreateDirectories recursively for that folder, then continues. The recursion matters. A tree might have stopped after creating A but before A/B, and skipping the whole subtree would leave B missing forever. Creation has to happen before recursion in the normal path so children have a parent, and in the skip path the parent already exists, so recursing immediately is safe.

I considered reapplying the approval status to existing folders so a re-run also "repairs" moderation. I leave it out. The point of the switch is to not touch what is there, and silently rewriting the approval comment timestamp on every existing folder is the kind of change an operator would not expect from a resume.

I also considered putting the existence check inside a try/catch around Folders.Add and Files.Add and treating a failure as "already exists". That would swallow real errors such as permission problems or invalid names, and it would still do the upload work before failing. An explicit Exists check states the intent and costs one lookup per item. GetFile and GetFolder on a URL whose parent folder does not exist probably just return an object whose Exists is false. That is the behaviour I rely on for files under folders that were not created yet, and it still has to be checked against a real library with an absolute URL.

The counting semantics shift slightly, but only when the switch is on. icount keeps meaning "folders created" in CreateDirectories and "files uploaded" in UploadFiles. Skipped items are not counted, so a resumed run reports only new work. With the switch off every path that counted before still counts. I update both summary comments to say so, and I extend the header comment to mention the new setting. The console message for a skipped folder uses the same spAbsoluteUrl plus name form as the existing "Created Directory" line, so the two read consistently in the output. That form leaves out DirPathWeb, as the existing line already does. The file message prints the full target URL, since there is no existing file message to match.

An example: the local root holds A\x.doc and A\B\y.doc, DirPathWeb is Imports, and the library's full URL is L. Today and with the switch off, CreateDirectories adds L/Imports/A and L/Imports/A/B, so icount goes up by 2. UploadFiles adds L/Imports/A/x.doc and, in the recursive call with root A, L/Imports/A/B/y.doc, so icount goes up by 2. Run the same thing again and every folder and file is sent to Add once more.

With SkipExisting set to true on that second run, and assuming the first run stopped after creating A and uploading x.doc, the picture changes. CreateDirectories sees L/Imports/A exists, prints a skip line and recurses. It finds L/Imports/A/B missing, creates and approves it, and icount goes up by 1. UploadFiles sees L/Imports/A/x.doc exists and skips it without opening the local file. It then recurses with root A, uploads y.doc to L/Imports/A/B/y.doc, and icount goes up by 1.

Edge cases worth pinning in a test: a missing SkipExisting key, "false" and a non-boolean value like "yes" must all behave exactly as today. "TRUE" must enable skipping. An existing folder with a missing child must still get the child created. An existing file must leave the library copy's version and moderation state untouched, and the counter must exclude it. Files sitting directly in the starting directory are still not uploaded. That is documented behaviour and stays as it is. The "Any failure in check-in, publish or approve" comment stays true, because the try/catch block is unchanged for files that are uploaded.

Nothing outside these two routines and the new helper needs to change. Main only runs the form, and the routines remain private static with unchanged signatures, so anything that reaches them keeps compiling and passing the same arguments.

@@ -4,7 +4,8 @@
  * folder named by the DirPathWeb app setting. CreateDirectories creates the library folders and
  * marks each one approved, and UploadFiles copies the files into them. Both walk subdirectories
  * depth-first, pass the web-relative folder path down as rootFolderPath, and add to a shared ref
- * counter.
+ * counter. When the optional SkipExisting app setting is true, folders and files that already exist
+ * in the library are left as they are, so an interrupted import can be run again.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         /// Only files inside subdirectories of dirPath are uploaded, never files sitting directly
         /// in dirPath. For C:\Docs holding A\x.doc and A\B\y.doc, x goes to the library
         /// URL/DirPathWeb/A/x.doc, and the recursive call with root A sends y to .../A/B/y.doc.
-        /// icount rises once per file.
+        /// icount rises once per file uploaded. When SkipExisting is true, a file whose target URL
+        /// already exists is neither opened nor sent, and is not counted.
         /// </summary>
         private static void UploadFiles(string dirPath, string rootFolderPath, SPDocumentLibrary spDocLib, SPSite spSite, SPWeb spWeb,
         ref int icount)
@@ -41,6 +43,7 @@
             string spAbsoluteUrl = string.Empty;
             string spDocLibraryUrl = string.Empty;
             string dirPath_Web = ConfigurationSettings.AppSettings["DirPathWeb"];
+            bool skipExisting = SkipExisting();
 
             string[] dirs = System.IO.Directory.GetDirectories(dirPath);
             foreach (string dir in dirs)
@@ -58,10 +61,19 @@
                 {
                     nTemp = file.Split('\\');
                     name = nTemp[nTemp.Length - 1];
-                    FileStream filestream = System.IO.File.OpenRead(file);
                     spDocLibraryUrl = spDocLib.RootFolder.ServerRelativeUrl;
                     spAbsoluteUrl = spSite.MakeFullUrl(spDocLibraryUrl);
-                    SPFile spFile = spWeb.Files.Add(spAbsoluteUrl + "/" + dirPath_Web + "/" + newDirName + "/" + name, filestream);
+                    string fileUrl = spAbsoluteUrl + "/" + dirPath_Web + "/" + newDirName + "/" + name;
+
+                    // A file already in the library is left untouched when skipping is enabled.
+                    if (skipExisting && spWeb.GetFile(fileUrl).Exists)
+                    {
+                        Console.WriteLine("Skipped existing file : " + fileUrl);
+                        continue;
+                    }
+
+                    FileStream filestream = System.IO.File.OpenRead(file);
+                    SPFile spFile = spWeb.Files.Add(fileUrl, filestream);
                     filestream.Dispose();
 
                     // Any failure in check-in, publish or approve is ignored, so the file is still
@@ -84,8 +96,24 @@
 
 
         /// <summary>
+        /// Reads the optional SkipExisting app setting. Only a value that parses as boolean true
+        /// (in any case) enables skipping; a missing, empty or unparsable value keeps the default
+        /// behaviour of creating and uploading everything.
+        /// </summary>
+        private static bool SkipExisting()
+        {
+            string setting = ConfigurationSettings.AppSettings["SkipExisting"];
+            bool skip;
+            if (string.IsNullOrEmpty(setting) || !bool.TryParse(setting, out skip))
+                return false;
+            return skip;
+        }
+
+        /// <summary>
         /// Each folder is created before the recursive call, so its child folders have a parent to
-        /// be added under. icount rises once per folder.
+        /// be added under. icount rises once per folder created. When SkipExisting is true, a
+        /// folder that already exists is not created or re-approved and is not counted, but its
+        /// subdirectories are still walked so missing children get created.
         /// </summary>
         private static void CreateDirectories(string dirPath, string rootFolderPath, SPDocumentLibrary spDocLib, SPSite spSite, SPWeb spWeb,
         ref int icount)
@@ -96,6 +124,7 @@
             string spDocLibraryUrl = string.Empty;
             string dirPath_Web = ConfigurationSettings.AppSettings["DirPathWeb"];
 
+            bool skipExisting = SkipExisting();
             string[] dirs = System.IO.Directory.GetDirectories(dirPath);
 
             foreach (string dir in dirs)
@@ -107,7 +136,17 @@
 
                 if (!string.IsNullOrEmpty(rootFolderPath))
                     name = rootFolderPath + "/" + name;
-                SPFolder spFolder = spWeb.Folders.Add(spAbsoluteUrl + "/" + dirPath_Web + "/" + name);
+                string folderUrl = spAbsoluteUrl + "/" + dirPath_Web + "/" + name;
+
+                // An existing folder is left as it is, but its children are still visited.
+                if (skipExisting && spWeb.GetFolder(folderUrl).Exists)
+                {
+                    Console.WriteLine("Skipped existing directory : " + spAbsoluteUrl + "/" + name);
+                    CreateDirectories(dir, name, spDocLib, spSite, spWeb, ref icount);
+                    continue;
+                }
+
+                SPFolder spFolder = spWeb.Folders.Add(folderUrl);
 
                 // The folder's list item is marked approved with a timestamped comment; then the
                 // item, the folder and the web are saved.
